The routine that creates container-to-container transfers tests some conditions more often than it needs to. The rule that a line's stock-unit fields must be all present or all absent names every field twice, so one list can drift from the other. The time-band-down follow-up still handles a flagged back-office transfer, a combination refused at the start, and carries a message saying the flag was "ignored" that no user can ever receive. State each rule once and drop the handling that cannot happen. Accepted transfers, refusals, their texts and the notes users receive must stay exactly the same.

Two conditions in this routine cost more reading than they should. The first is the all-or-nothing rule for stock-unit fields, built from two booleans that each list the same four properties. The second is the breadcrumb step near the end, which branches on timeBandDownFlag, then on skipDecrement, then on incompleteParents. Both give the right answer today. The trouble is that each makes a reader prove something the code could simply say.

For the stock-unit rule, anyStockUnitField joins four null tests with "or", and allStockUnitFields joins the same four with "and". The line is refused when the first is true and the second is false. If a fifth carrier field arrives and only one list learns about it, the rule goes wrong quietly. Missing from the "any" list, a line carrying only the new field passes. Missing from the "all" list, a line lacking only the new field passes. Naming each field once removes that risk.

What the rule really asks is whether the four fields agree with each other. I can take one of them, StockUnitItemTemplateId, as the reference and ask whether any of the other three differs from it in being present. If none differs, the group is entirely empty or entirely filled. If one differs, the group holds at least one present and one absent field, which is precisely "any but not all". The two forms are therefore equivalent for every combination, not only for the likely ones.

Some values make this concrete. Take a line with only StockUnitName set to "Can". Today anyStockUnitField is true and allStockUnitFields is false, so it is refused. Under the new test hasTemplate is false while the name is present, so the comparison is true and it is refused again. Take a line with template id 5, 12 units per parent, the name "Can" and no price. Today that is true and false, hence refused; now hasTemplate is true, the price is absent, and the result is the same. With all four null, or all four set, both versions let the line through.

I considered counting the non-null fields and comparing the count with zero and four. That also names each field once, but it brings in a magic number that has to follow the list. Comparing against a reference field has no such number. I put the rule in a small private static method, HasPartialStockUnit, because the loop body then reads as a sequence of checks, and the explanation of why half-filled rows are harmful can sit with the rule itself.

I do not want to move the check out of the loop or ahead of the transaction, tempting as that is. It runs per line after the count check, and rolls back before returning. Running it earlier could change which failure wins when a request has more than one problem, since work on an earlier line may probably fail first. That would be a visible difference, so the position and the rollback stay as they are.

The breadcrumb step is a different sort of redundancy. A transfer with both timeBandDownFlag and skipDecrement set is refused by the guard near the top, which returns a failure. So inside the later block, under timeBandDownFlag, skipDecrement can only be false. The message about the flag being ignored on a back-office transfer is unreachable, and worse, it contradicts the guard: one says such a request is refused, the other says it goes through with the flag dropped. Someone reading only the end of the routine would come away with the wrong rule.

Once that branch is gone, the outer test on timeBandDownFlag adds nothing either. incompleteParents starts as false and the block that computes it is entered only when timeBandDownFlag is true, so a true value already implies a flagged transfer. With the flag set, skipDecrement false and incompleteParents true, both versions leave the open-units note. With the flag set and incompleteParents false, both leave none. Without the flag, incompleteParents stays false and again nothing is left.

The comments have to follow. The one above incompleteParents says the value decides which breadcrumb gets left, and with a single message it decides whether one is left. I also want it to say that the value stays false for an unflagged transfer, because the later condition leans on that. The guard deserves a short remark that nothing after it has to handle the pair, so nobody restores the branch as a precaution.

Nothing changes for callers. The sales order fulfillment and transfer workflow services hold this service through IStockTransferService, and no signature is touched. The class is spread over several files, so I still have to check that the helper's name is free. Tests should run all sixteen present/absent combinations of the four fields and expect only the two uniform ones to pass, with an empty but non-null name counted as present. They should also pin the refusal of a flagged back-office transfer, and the single note for a flagged operational one with incomplete parents.

@@ -135,6 +135,7 @@
         // catching shrink in the physical regions, while cross-branch
         // corrections are an accounting operation on top of stock the system
         // has already accounted for.
+        // Refusing the pair here means nothing below has to handle both flags together.
         if (timeBandDownFlag && skipDecrement)
             return StockTransferActionResult.Fail(
                 "Back-office transfers can't be flagged time-band-down — they don't move actual stock.");
@@ -144,9 +145,9 @@
         // transfer leaver sells its whole parent allocation first, which makes
         // this a no-op for sub-unit lots.
         var stockService = _subUnits as SubUnitStockService;
-        // This is computed before the transaction and only decides which breadcrumb gets left. It
-        // never blocks the transfer. When _subUnits is not a SubUnitStockService the check is
-        // skipped and the value stays false.
+        // This is computed before the transaction and only decides whether a breadcrumb is left. It
+        // never blocks the transfer. The value stays false for an unflagged transfer, and also when
+        // _subUnits is not a SubUnitStockService, because the check is skipped.
         bool incompleteParents = false;
         if (timeBandDownFlag && stockService != null)
         {
@@ -207,21 +208,8 @@
                     return StockTransferActionResult.Fail("Transfer line counts must be positive.");
                 }
 
-                // Stock-unit carrier columns must be all-or-nothing in
-                // tandem — half-populated rows would corrupt PermissiveQty /
-                // valuation downstream and break the cost-basis freeze.
-                bool anyStockUnitField =
-                    line.StockUnitItemTemplateId != null ||
-                    line.StockUnitsPerParent != null ||
-                    line.StockUnitName != null ||
-                    line.StockUnitUnitPrice != null;
-                bool allStockUnitFields =
-                    line.StockUnitItemTemplateId != null &&
-                    line.StockUnitsPerParent != null &&
-                    line.StockUnitName != null &&
-                    line.StockUnitUnitPrice != null;
                 // For example, a line carrying only StockUnitName fails the whole transfer.
-                if (anyStockUnitField && !allStockUnitFields)
+                if (HasPartialStockUnit(line))
                 {
                     await tx.RollbackAsync(ct);
                     return StockTransferActionResult.Fail(
@@ -321,16 +309,11 @@
 
             await MarkSyncedAsync(transfer);
 
-            // Breadcrumbs go to the creating user, attributed to the resolved storeId.
-            if (timeBandDownFlag)
-            {
-                if (skipDecrement)
-                    await LeaveBreadcrumbAsync(storeId, createdBy,
-                        "Time-band-down flag ignored on back-office transfer — back-office transfers don't move actual stock.");
-                else if (incompleteParents)
-                    await LeaveBreadcrumbAsync(storeId, createdBy,
-                        "Time-band-down flag recorded as handed-off, but open units remain — sub-unit lots aren't valued without their parents.");
-            }
+            // Only a flagged transfer can set incompleteParents, so the flag is not tested again.
+            // The breadcrumb goes to the creating user, attributed to the resolved storeId.
+            if (incompleteParents)
+                await LeaveBreadcrumbAsync(storeId, createdBy,
+                    "Time-band-down flag recorded as handed-off, but open units remain — sub-unit lots aren't valued without their parents.");
 
             return StockTransferActionResult.SavedOk(transfer.Id);
         }
@@ -350,6 +333,21 @@
         {
             if (counter != null) await counter.DisposeAsync();
         }
+    }
+
+    /// <summary>
+    /// True when a line fills some of its stock-unit carrier columns but not all of them. The
+    /// columns must be all-or-nothing in tandem — half-populated rows would corrupt PermissiveQty /
+    /// valuation downstream and break the cost-basis freeze.
+    /// </summary>
+    private static bool HasPartialStockUnit(StockTransferLineInput line)
+    {
+        // The template id is the reference: a field that disagrees with it means the group is
+        // neither empty nor complete.
+        bool hasTemplate = line.StockUnitItemTemplateId != null;
+        return (line.StockUnitsPerParent != null) != hasTemplate
+            || (line.StockUnitName != null) != hasTemplate
+            || (line.StockUnitUnitPrice != null) != hasTemplate;
     }
 
     private Task MarkSyncedAsync(StockTransfer transfer) => SyncEchoMarker.MarkAsync(_context, transfer);
